The server-away self test stops too early. Its last act is to let requests through again and finish, so nothing checks what a player meets when the server returns while they stand at a site opened without it. The one return it does check only sees the waiting queue empty, which a lost change would also leave. The run should queue a second change at the offline site, bring the server back, and prove that every queued seed reached the bank exactly once, that the session and Dev tools recover, and that the refused site opens. Existing checks stay.

The run is built around losing the server, and it treats the return as cleanup. At its end it sets AuthorityClient.ServerAwayForTest to null and calls Finish straight after. At that moment the player is either at Pacific Flight on its stored world or behind a dialog, with a session that has been working against the silent address. What that session does when answers start coming again is the riskiest part of the feature, and it goes unobserved.

There is one return in the middle of the run, and its check is weaker than it reads. It passes when the session is connected and Pending.Count is 0. That says the change left the queue, but not where it went. A client that discarded the change on reconnect would produce the same two facts.

Numbers make this plain. Suppose the bank holds 4 koaia seeds when the server goes and the test queues 1. If the client drops that change on reconnect, the queue reads 0, the session is connected, and the present check passes with the bank still at 4. With the new lines the expected figure becomes 5 after the first change and 7 after a second one worth 2, so a bank that ends at 6 fails the comparison.

The two amounts differ on purpose. With 1 and then 2, a shortfall of 1 points at the change queued just after the server went, and a shortfall of 2 points at the one queued at the site opened without it. A change sent twice shows as a surplus of the same size. Equal amounts would say that something was wrong without saying which half of the run to look at.

I considered comparing the bank right after the first return, where the queue check stands. The player is on the globe then, and I do not know that the controller's copy of the bank is refreshed there. Probably it is only dependable at a landed site. So I keep a running expected number and compare once, back at Pacific Flight with the server answering. That is also the site where the starting figure is read, so it does not matter whether banks belong to a site or to a player.

The comparison has to be exact, and it has to be a little patient. Waiting until the bank reaches the expected number covers slow delivery, but a duplicate can only appear after the first copy has landed. For that reason SeedsArrived waits for the number, lets one more real second pass, and then demands equality. Asking only for at least the expected number would let a double delivery through.

Queuing a seed change now happens twice, so it moves into QueueSeeds, and the wait for a drained queue moves into ServerReturns. Both take the wording of their check from the place that calls them, which leaves the two existing messages as they were. QueueSeeds also compares the queue with its length just before the action, where the old check asked only for more than 0. At the second site something else could already be waiting, and more than 0 would then prove nothing about this change. If the queue holds 1 entry beforehand, it must hold at least 2 afterwards.

The second change is queued while the Dev tools run on an earlier answer of the same address. I assume DevAction accepts it there as it does right after the server goes, since the run already demands that the Dev button show in that state. If the game refuses it, the check fails at that line, and that is worth knowing. A second later I check that the change is still waiting, because a retry that fails should not eat it.

The third pick can end in two ways, and the new ending has to respect both. When Pacific Flight lands on its stored world, the return happens under the player's feet. When a dialog covers it, there is no open site to queue anything at, so that path closes the dialog with Back to globe, lets requests through, waits for a connection and picks the site again. It adds nothing to the expected number, so with a start of 4 the bank must read 5 there and not 7. I do not turn that connection wait into a check, because a session left by a failed trip may not reconnect on the globe by itself; the landing afterwards is what counts.

After that both paths meet. ServerReturns clears the override, and in the dialog path doing so again is harmless. If Pacific Flight is not on screen at that point, the run finishes there, because the checks that follow read the controller of a landed site. The override is already null then, so this exit leaves no request pointing at the silent address.

At the site I check that the session has received capabilities of its own. While the server is away the Dev button lives on the last answer from the same address, which is a stopgap. If the session never asked again, the button would look right while the session stayed without an answer, so the button alone is not enough. I also require no fatal error and no dialog left on screen, since a late complaint about a server that is back would mislead the player.

The Dev panel needs its own care. The run opens it while the server is away and checks that a second of refreshes does not close it. The arrival of the server's answer is probably the largest refresh of all, so the same demand is made again once it has come, but only if the panel really was open; panelLeftOpen carries that fact past the branch. Afterwards the panel is closed with its own toggle, so it cannot lie over the globe during the next pick.

The last leg goes to Kaiwiki Baseyard, the site whose dialogs appear while the server is away. Opening it with the server answering shows that a refusal leaves nothing behind that blocks the next attempt. It also gives the run a fresh session made with the server present, which must connect and show the Dev button. The run becomes longer and saves two more pictures, and it now ends at that site and not at Pacific Flight.

The seed count itself already exists as a local function inside SetPouchSeeds. Writing the same SiteRules.SeedCount call a second time would let the two drift apart in what they count, so it becomes the member SeedsInServerBank and the local function forwards to it. Other checks call SetPouchSeeds with koaia and a count of 0, and they get the same numbers as before. What the whole should pin down is the total: a start of 4 with both changes queued must read exactly 7, and 4, 5, 6 or 9 must each fail.

@@ -3,7 +3,9 @@
  * result with Check, ending every path with Finish. ServerAwayTest lands on a site, then points
  * every request at a closed-port address through the static AuthorityClient.ServerAwayForTest. It
  * then checks queued changes, the dialogs, the session rebuilt by travel and the Dev tools,
- * switching that override on and off. Every exit path clears the override before Finish, so later
+ * switching that override on and off. It ends with the server back, where the seeds queued while
+ * it was away must be in the bank and the refused site must open. Every exit path clears the
+ * override before Finish, so later
  * requests reach the configured server again. SessionTest checks the saved-worlds choice after a
  * refused token, and SetPouchSeeds brings a species' seed count to an exact value.
  */
@@ -26,10 +28,14 @@
         /// The interface that raises the problem dialog and counts the problems it has shown.
         Hud problemDialog => bootstrap.Interface;
 
+        /// The species whose seeds ServerAwayTest queues and later looks for in the bank.
+        const string ServerAwaySpecies = "koaia";
+
         /// <summary>
         /// Runs in a fixed order: land with the server, queue a change, lose the server, see the
         /// dialog, restore it so the queue drains, lose it again, travel, then revisit the first
-        /// site offline; each step relies on the state the previous one left.
+        /// site offline, queue another change there, bring the server back for good and open the
+        /// site that was refused; each step relies on the state the previous one left.
         /// </summary>
         IEnumerator ServerAwayTest()
         {
@@ -63,6 +69,10 @@
             yield return Frames(20);
             yield return SaveWindow("server-away-1-with-server");
 
+            // What the server's bank holds before it goes. Every amount queued below is added
+            // here, and the end of the run compares the bank with the sum.
+            long expectedSeeds = SeedsInServerBank(ServerAwaySpecies);
+
             // Now the address is one no server listens on. Every request from here is
             // refused, the same as when the network is down: presence, the dev actions,
             // the jobs, switching the site.
@@ -75,14 +85,8 @@
 
             // One planned change waits for the server, so that coming back has something
             // to go.
-            bootstrap.Controller.DevAction(new JObject
-            {
-                ["type"] = "debug.seed", ["species"] = "koaia", ["amount"] = 1
-            });
-            // With no session, the lifted comparison of a null count against 0 is false, so the
-            // check fails instead of throwing.
-            Check(bootstrap.Session?.Pending.Count > 0,
-                $"a change waits for the server ({bootstrap.Session?.Pending.Count ?? 0} waiting)");
+            QueueSeeds(1, "a change waits for the server");
+            expectedSeeds += 1;
 
             // Away and back to the globe, so that going to a site again really asks the
             // server instead of reusing the world already on screen.
@@ -125,13 +129,7 @@
             Check(problemDialog?.ProblemTitle == null, "Back to globe closes the dialog");
 
             // The change is still waiting. Coming back makes it go.
-            AuthorityClient.ServerAwayForTest = null;
-            yield return WaitFor(() =>
-                bootstrap.Session is { Connected: true, Pending: { Count: 0 } },
-                OfflineStartSeconds);
-            Check(bootstrap.Session is { Connected: true, Pending: { Count: 0 } },
-                $"when the server is back, the waiting change goes " +
-                $"({bootstrap.Session?.Pending.Count ?? -1} waiting, connected {bootstrap.Session?.Connected})");
+            yield return ServerReturns("the waiting change goes");
 
             // Off again, and the site is picked once more.
             yield return WaitFor(() =>
@@ -194,6 +192,9 @@
                  director.ProblemKind == SiteProblem.Unreachable));
             Debug.Log($"SelfTest: Pacific Flight with the server away: " +
                 $"{(Landed(director, "pacific-flight") ? "landed on its stored world" : $"dialog {problemDialog?.ProblemTitle ?? "none"}")}.");
+            // Set when the Dev panel is left open without the server, so that the return of the
+            // server can be checked not to close it.
+            var panelLeftOpen = false;
             if (Landed(director, "pacific-flight"))
             {
                 yield return Frames(30);
@@ -214,17 +215,129 @@
                     Check(problemDialog.DevPanelOpen,
                         "the Dev panel stays open with the server away (1 s of refreshes)");
                     yield return SaveWindow("server-away-5-dev-panel");
+                    panelLeftOpen = problemDialog.DevPanelOpen;
                 }
+
+                // A second change, made at a site the server never opened. Its amount differs
+                // from the first one's, so a wrong total tells which of the two went missing.
+                QueueSeeds(2, "a change made at the site opened without the server waits too");
+                expectedSeeds += 2;
+                // One real second of unanswered attempts must not drop it.
+                yield return new WaitForSecondsRealtime(1f);
+                Check(bootstrap.Session?.Pending.Count > 0,
+                    $"the change still waits after a second without an answer " +
+                    $"({bootstrap.Session?.Pending.Count ?? 0} waiting)");
             }
             else
             {
                 // When a dialog covers the site, the Dev button must still be on behind it.
                 Check(DevButtonOn(), "behind the dialog for Pacific Flight, the Dev button is on");
                 yield return SaveWindow("server-away-4-site-dialog");
-            }
-
+                // No site is open here, so nothing more is queued: the player goes back to the
+                // globe and picks the same site again once the server answers.
+                yield return ClickDialogButton("Back to globe");
+                AuthorityClient.ServerAwayForTest = null;
+                // Only waited for, not checked: the landing below is what has to work.
+                yield return WaitFor(() => bootstrap.Session is { Connected: true },
+                    OfflineStartSeconds);
+                yield return ChooseProject("Pacific Flight");
+                yield return WaitForLoad(() => Landed(director, "pacific-flight"));
+            }
+
+            // The server is back for good, with the player at the site.
+            yield return ServerReturns("nothing is left waiting at Pacific Flight");
+            Check(Landed(director, "pacific-flight"),
+                $"Pacific Flight is on screen once the server is back ({director.ProblemShown ?? "no problem"})");
+            // The checks below read the landed site's controller. ServerReturns has already
+            // cleared the override.
+            if (!Landed(director, "pacific-flight")) { Finish(); yield break; }
+
+            // While the server was away the Dev button stood on an older answer of the same
+            // address. Now the session must get an answer of its own.
+            yield return WaitFor(() => bootstrap.Session?.Capabilities != null, 10f);
+            Check(bootstrap.Session?.Capabilities != null,
+                "the session at Pacific Flight has its own answer from the server");
+            Check(bootstrap.Session != null && bootstrap.Session.FatalError == null,
+                $"the session recovers without a fatal error ({bootstrap.Session?.FatalError ?? "none"})");
+            Check(problemDialog?.ProblemTitle == null,
+                $"no dialog is left once the server is back ({problemDialog?.ProblemTitle ?? "none"})");
+            Check(DevButtonShown(), "once the server is back, the Dev button still shows");
+            yield return SeedsArrived(expectedSeeds);
+            if (panelLeftOpen)
+            {
+                Check(problemDialog.DevPanelOpen,
+                    "the Dev panel stays open when the server comes back");
+            }
+            yield return SaveWindow("server-away-6-server-back");
+            if (problemDialog.DevPanelOpen)
+            {
+                // Closed again, so that it does not lie over the globe for the next pick.
+                yield return PlayerClick(problemDialog.DevToggleForTest, "Dev with the server back");
+                yield return Frames(8);
+                Check(!problemDialog.DevPanelOpen, "Dev closes the Dev panel again");
+            }
+
+            // Kaiwiki Baseyard was refused while the server was away. Those refusals must leave
+            // nothing behind that keeps it from opening now.
+            director.ReturnToGlobe();
+            yield return WaitFor(() => director.Current == GameDirector.Mode.Globe,
+                OfflineStartSeconds);
+            yield return Frames(20);
+            yield return ChooseProject("Kaiwiki Baseyard");
+            yield return WaitForLoad(() => Landed(director, StartOverStuckSite));
+            Check(Landed(director, StartOverStuckSite),
+                $"the site refused before opens once the server is back ({director.ProblemShown ?? "no problem"})");
+            yield return WaitFor(() => bootstrap.Session is { Connected: true },
+                OfflineStartSeconds);
+            Check(bootstrap.Session is { Connected: true, FatalError: null },
+                $"its session is connected (connected {bootstrap.Session?.Connected}, " +
+                $"{bootstrap.Session?.FatalError ?? "no fatal error"})");
+            yield return WaitFor(() => DevButtonShown(), 10f);
+            Check(DevButtonShown(), "at the site refused before, the Dev button shows");
+            yield return SaveWindow("server-away-7-refused-site-open");
+            Finish();
+        }
+
+        /// <summary>Asks for <paramref name="amount"/> seeds of the test's species and checks
+        /// that the request joined the queue; <paramref name="what"/> words the check.</summary>
+        void QueueSeeds(int amount, string what)
+        {
+            // Read first, so that a change already waiting cannot stand in for this one.
+            var before = bootstrap.Session?.Pending.Count ?? 0;
+            bootstrap.Controller.DevAction(new JObject
+            {
+                ["type"] = "debug.seed", ["species"] = ServerAwaySpecies, ["amount"] = amount
+            });
+            // With no session, the lifted comparison of a null count is false, so the check
+            // fails instead of throwing.
+            Check(bootstrap.Session?.Pending.Count > before,
+                $"{what} ({bootstrap.Session?.Pending.Count ?? 0} waiting)");
+        }
+
+        /// <summary>Lets requests reach the configured server again and checks that the session
+        /// connects and empties its queue; <paramref name="what"/> words the check.</summary>
+        IEnumerator ServerReturns(string what)
+        {
             AuthorityClient.ServerAwayForTest = null;
-            Finish();
+            yield return WaitFor(() =>
+                bootstrap.Session is { Connected: true, Pending: { Count: 0 } },
+                OfflineStartSeconds);
+            Check(bootstrap.Session is { Connected: true, Pending: { Count: 0 } },
+                $"when the server is back, {what} " +
+                $"({bootstrap.Session?.Pending.Count ?? -1} waiting, connected {bootstrap.Session?.Connected})");
+        }
+
+        /// <summary>Checks that the bank holds exactly <paramref name="expected"/> seeds. An
+        /// empty queue alone does not show that: a dropped change empties it too.</summary>
+        IEnumerator SeedsArrived(long expected)
+        {
+            yield return WaitFor(() => SeedsInServerBank(ServerAwaySpecies) >= expected, 10f);
+            // A change sent twice shows only after its first copy, so the bank gets one more
+            // real second before it is read.
+            yield return new WaitForSecondsRealtime(1f);
+            var held = SeedsInServerBank(ServerAwaySpecies);
+            Check(held == expected,
+                $"every seed queued without the server reached the bank once ({held} of {expected})");
         }
 
         /// <summary>
@@ -400,8 +513,11 @@
             // instead of throwing.
             done(seeds(species) == count);
 
-            // The seeds of the species the server's bank copy holds, fresh and dry.
-            long seeds(string of) => SiteRules.SeedCount(controller.SeedBank, of, 0, 0);
+            long seeds(string of) => SeedsInServerBank(of);
         }
+
+        /// The seeds of the species the server's bank copy holds, fresh and dry.
+        long SeedsInServerBank(string species) =>
+            SiteRules.SeedCount(bootstrap.Controller.SeedBank, species, 0, 0);
     }
 }
